When several changed quests are finished, one click in the quest reward panel claims them all, but the panel closes on the first finish-claim event, even if other claims are still unanswered or not yet sent. Players lose sight of the loader and the rest of their rewards arrive after the window has gone. The panel should stay open, with its loader up, until every claim from that click is answered. Further clicks meanwhile should do nothing. If answers stop coming for about ten seconds, it should close by itself rather than hang.

GrantAllRewards starts one coroutine that sends a claim for every finished changed quest, pausing 0.2 real-time seconds after each. The closing side knows nothing of that loop. OnFinishClaimReward hides the loader and calls HideWindow whenever the finish event arrives, so the first event ends the showing no matter how many claims belong to the click.

Take three finished quests, A, B and C. The requests go out at roughly 0, 0.2 and 0.4 seconds. If the answer for A comes at 0.15 seconds, the present handler deactivates the window there and then, before B has even been sent. HideWindow also removes the handlers, so the answers for B and C reach nobody in this panel. The claims themselves still go out, because the coroutine is started through CoroutinesController, but the player sees none of it.

There is a second weakness in the same loop. It enumerates changedQuests directly and yields inside the enumeration, while ShowWindow clears that same dictionary. Since the window can close early and the manager can ask for it again, the dictionary can be refilled while the old loop is waiting, and its next step then throws because the collection has been modified. Claims not yet sent are lost. Taking the list of ids before the first request removes that hazard, and I need the number of ids up front anyway.

So I want an explicit notion of a claim run: one small object that holds how many claims are pending and when the run last made progress. The panel keeps a reference to the active run, or null when nothing is being claimed. The finish handler lowers the pending count and returns while it is still above zero. With A, B and C the count goes 3, 2, 1, 0, and only the third answer reaches HideWindow. With a single finished quest it goes from 1 to 0 on the first answer, so the window closes at that event, as it does now.

A simpler route would be a flag that blocks closing until the loop has sent its last request. That fixes B and C not being sent, but not their answers: if B answers at 0.5 seconds and C at 0.7, the window would close at 0.5. Counting is what matches the wanted outcome. Sending the claims strictly one after another, each waiting for the previous answer, would also work, but it would slow the whole click and alter the request pacing for no gain.

Counting rests on the controller raising one finish event per claim. That is probably how it behaves, since each claim is a separate SendClaimReward call, but it still has to be checked. If it raised a single event for several claims, a pure counter would never reach zero. The same goes for a request that fails without any event. A run therefore needs a way out.

The way out is a limit of ten real-time seconds without a new request or answer. I measure from the last activity instead of from the click, so a long list of quests does not use up its own allowance while answers are still arriving. Real time matches the existing WaitForSecondsRealtime, so a paused timeScale does not freeze the panel. The visible cost is that a lone claim answered later than ten seconds now finds the window closed, where today it would stay open waiting. The claim itself is not cancelled by that.

The current loop tests IsFinished right before each send, and I keep that test even though the ids are gathered earlier. If the state of a quest changes while the loop waits, its claim is skipped and the pending count drops by one, because no answer will come for it. Should that bring the count to zero with no event left to arrive, the tail of the coroutine notices and closes the window itself.

Answers may also come synchronously, from inside SendClaimReward. That is why the run is stored with its full count before the first request, and why the activity time is set before the call and not after it. An immediate answer to A then sees three pending claims and leaves two, instead of finding a run that looks complete.

The loader needs the same treatment. OnReceivedReward currently hides it on any reward, which in the middle of a run would make the panel look idle while claims are outstanding. During a run it now leaves the loader alone, and the loader goes down with the last answer or with the timeout. Outside a run the handler still hides it. When there is nothing to claim, the coroutine calls OnFinishClaimReward with no run set, so that path goes straight to hiding the loader and the window.

A second click must not begin another run, since answers to the first would be counted against the second. GrantAllRewards returns early while a run is active. I set the run inside the coroutine and not in the click handler, because StartSingletonCoroutine may decline to start a second instance of the same name, and a run that nobody drives would block the button until the window is hidden.

The window can also be hidden, shown again or destroyed from outside in mid-run. HideWindow and ShowWindow drop the run and lower its loader, and OnDestroy only drops the reference, as the loader may already be gone by then. The coroutine compares its own run with the active one before closing anything, so a stale loop goes on sending what it promised but never closes a later showing or touches a destroyed object.

Since each event now counts, a handler registered twice would lower the count by two per answer. ShowWindow adds its handlers with += each time, so I remove any earlier ones first. The three removals are already written out in both HideWindow and OnDestroy, and a third copy would be one too many, so they move into one shared method. The description at the top of the file also says that the finish event closes the window, and that has to be put right.

Tests should pin down a run of three finished quests: the panel is active after the first and second finish events and inactive after the third, and OnWindowClose fires once. A single quest should close on its one event, a second click in mid-run should send no further claim, and a run without answers should close after the limit. The existing quest test, which waits for a progress label reading "1/1" in this panel, should not be affected, because row building and progress animation are not part of this.

@@ -3,8 +3,9 @@
  * progress and lets the player claim rewards for finished quests. ShowState reads the controller's
  * ChangedQuests map. ShowWindow copies that map locally, builds one hidden row per entry, reveals
  * the rows together and subscribes to the controller's claim events; HideWindow and OnDestroy
- * unsubscribe them. Claiming runs a coroutine that sends one claim per finished quest, and the
- * finish-claim event closes the window, which reports itself through OnWindowClose.
+ * unsubscribe them. Claiming runs a coroutine that sends one claim per finished quest. The window
+ * stays open until all of those claims are answered, or until answers stop coming; then it closes
+ * and reports itself through OnWindowClose.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,25 @@
         /// </summary>
         private int activeQuestsCount;
 
+        /// <summary>
+        /// Real-time seconds without a new request or answer after which a claim run is given up.
+        /// </summary>
+        private const float ClaimAnswerTimeout = 10f;
+        /// <summary>
+        /// The claim run in progress, or null when nothing is being claimed.
+        /// </summary>
+        private ClaimRun claimRun;
+
+        /// <summary>
+        /// State of the claims started by one click.
+        /// </summary>
+        private class ClaimRun
+        {
+            // Claims that have not been answered yet, including those still to be sent.
+            public int PendingCount;
+            public float LastActivityTime;
+        }
+
         #endregion
 
         
@@ -101,6 +121,13 @@
         [UsedImplicitly]
         public void GrantAllRewards()
         {
+            // The running claims already cover every finished quest, and a second run would count
+            // the answers that belong to the first.
+            if (claimRun != null)
+            {
+                return;
+            }
+
             // Each row gets this as its claim callback, so one click claims every finished changed
             // quest.
             CoroutinesController.StartSingletonCoroutine(nameof(GrantRewardsCoroutine), GrantRewardsCoroutine());
@@ -132,6 +159,7 @@
                     Destroy(oldQuest.gameObject);
                 }
             }
+            EndClaimRun();
             quests.Clear();
             changedQuests.Clear();
 
@@ -163,6 +191,8 @@
             // Subscribing happens only after validation. The early exits above still call
             // HideWindow, which removes handlers that were never added, and that is a no-op for C#
             // events.
+            // Claim answers are counted, so a repeated showing must not register a handler twice.
+            UnsubscribeClaimEvents();
             PlayFabQuestsCtrl.Instance.OnReceivedReward += OnReceivedReward;
             PlayFabQuestsCtrl.Instance.OnBeginClaimReward += OnBeginClaimReward;
             PlayFabQuestsCtrl.Instance.OnFinishClaimReward += OnFinishClaimReward;
@@ -246,28 +276,41 @@
 
         private void OnFinishClaimReward()
         {
+            if (claimRun != null)
+            {
+                claimRun.PendingCount--;
+                claimRun.LastActivityTime = Time.realtimeSinceStartup;
+                // Other claims of this run are still open, so the window and the loader stay.
+                if (claimRun.PendingCount > 0)
+                {
+                    return;
+                }
+            }
+
             loadingObject.SetActive(false);
-            // A completed claim closes the whole window.
+            // The last answered claim closes the whole window.
             HideWindow();
         }
         
         private void OnReceivedReward(string type, int value)
         {
-            // Receiving a reward only hides the loader; the window stays open until the
-            // finish-claim event.
-            loadingObject.gameObject.SetActive(false);
-        }
-        
-        /// <summary>
-        /// Unsubscribes the claim events, deactivates the window, then notifies the manager. It
-        /// runs on every close path, including ShowWindow's early exits and the end of a claim.
+            // During a claim run the loader stays up until the last claim is answered. Otherwise
+            // receiving a reward only hides the loader, and the window stays open.
+            if (claimRun == null)
+            {
+                loadingObject.gameObject.SetActive(false);
+            }
+        }
+        
+        /// <summary>
+        /// Unsubscribes the claim events, drops any claim run, deactivates the window, then notifies
+        /// the manager. It runs on every close path, including ShowWindow's early exits and the end
+        /// of a claim run.
         /// </summary>
         public void HideWindow()
         {
-            PlayFabQuestsCtrl.Instance.OnReceivedReward -= OnReceivedReward;
-
-            PlayFabQuestsCtrl.Instance.OnBeginClaimReward -= OnBeginClaimReward;
-            PlayFabQuestsCtrl.Instance.OnFinishClaimReward -= OnFinishClaimReward;
+            UnsubscribeClaimEvents();
+            EndClaimRun();
             
             gameObject.SetActive(false);
             onWindowClose?.Invoke(this);
@@ -278,44 +321,84 @@
         /// </summary>
         private void OnDestroy()
         {
+            UnsubscribeClaimEvents();
+            // The loader may be destroyed already, so only the run itself is dropped.
+            claimRun = null;
+        }
+        
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Sends a claim for each finished changed quest, waiting 0.2 real-time seconds between
+        /// requests so that timeScale has no effect, then waits for the remaining answers. If none
+        /// qualify, or the answers stop coming, the finish handler runs directly so the window
+        /// still closes.
+        /// </summary>
+        private IEnumerator GrantRewardsCoroutine()
+        {
+            // The ids are copied because changedQuests may be refilled while this coroutine waits.
+            var questIds = changedQuests.Keys.Where(IsQuestFinished).ToList();
+            if (questIds.Count == 0)
+            {
+                OnFinishClaimReward();
+                yield break;
+            }
+
+            var run = new ClaimRun { PendingCount = questIds.Count };
+            claimRun = run;
+            foreach (var questId in questIds)
+            {
+                // Set before sending, since the answer may arrive during the call.
+                run.LastActivityTime = Time.realtimeSinceStartup;
+                if (!IsQuestFinished(questId))
+                {
+                    run.PendingCount--;
+                    continue;
+                }
+
+                PlayFabQuestsCtrl.Instance.SendClaimReward(questId);
+                yield return new WaitForSecondsRealtime(200 / 1000f);
+            }
+
+            while (claimRun == run && run.PendingCount > 0
+                   && Time.realtimeSinceStartup - run.LastActivityTime < ClaimAnswerTimeout)
+            {
+                yield return null;
+            }
+
+            // When the run is no longer the active one, the window was closed or shown anew.
+            if (claimRun == run)
+            {
+                claimRun = null;
+                OnFinishClaimReward();
+            }
+        }
+
+        private static bool IsQuestFinished(string questId)
+        {
+            var quest = Quests.QuestsHelper.GetQuest(questId);
+            return quest != null && quest.IsFinished();
+        }
+
+        /// <summary>
+        /// Drops the active claim run, if any, together with the loader it kept visible.
+        /// </summary>
+        private void EndClaimRun()
+        {
+            if (claimRun != null)
+            {
+                claimRun = null;
+                loadingObject.SetActive(false);
+            }
+        }
+
+        private void UnsubscribeClaimEvents()
+        {
             PlayFabQuestsCtrl.Instance.OnReceivedReward -= OnReceivedReward;
-
             PlayFabQuestsCtrl.Instance.OnBeginClaimReward -= OnBeginClaimReward;
             PlayFabQuestsCtrl.Instance.OnFinishClaimReward -= OnFinishClaimReward;
-        }
-        
-        #endregion
-
-        #region Private methods
-
-        /// <summary>
-        /// Sends a claim for each finished changed quest, waiting 0.2 real-time seconds between
-        /// requests so that timeScale has no effect. If none qualify, the finish handler runs
-        /// directly so the window still closes.
-        /// </summary>
-        private IEnumerator GrantRewardsCoroutine()
-        {
-            var isThereAnyQuest = false;
-            foreach (var changedQuest in changedQuests)
-            {
-                var quest = Quests.QuestsHelper.GetQuest(changedQuest.Key);
-                if (quest == null)
-                {
-                    continue;
-                }
-
-                if (quest.IsFinished())
-                {
-                    isThereAnyQuest = true;
-                    PlayFabQuestsCtrl.Instance.SendClaimReward(changedQuest.Key);
-                    yield return new WaitForSecondsRealtime(200 / 1000f);
-                }
-            }
-
-            if (!isThereAnyQuest)
-            {
-                OnFinishClaimReward();
-            }
         }
         
         #endregion
